The History action fails for every Express state machine. Step Functions keeps no execution history for Express machines, and its execution listing call rejects them. So opening History on such a machine shows an AWS error instead of a table, and the status filter buttons above it do nothing. Opening History on an Express machine should instead explain that no execution history exists and where those runs are recorded. It should show an empty table with no status filters. Standard machines should behave exactly as today, and the parent Details view and console link should still appear.

GetHistoryViewModelAsync builds the status filter list, adds the parent Details view, and then runs a live read. Inside that read it creates a Step Functions client and calls GetStateMachineArnAsync, which sets the ARN and console link. It then goes straight into the ListExecutionsAsync loop. Nothing in the method looks at what kind of state machine it is dealing with. The Details view reads the Type from DescribeStateMachineAsync and shows it as a property, but History never asks.

That matters because Step Functions supports ListExecutions only for Standard machines. For an Express machine the first request in the loop is rejected with an error. ReadLiveDataAsync then probably turns that into an error on the view. Executions and Pagination are never assigned, and the only thing that saves the view from a null pagination is the fallback after the read, which builds an empty pagination for zero records. The user sees an AWS failure and a row of status filters that can never filter anything. This happens for a machine type that AWS fully supports. It is not a transient fault, so retrying never helps, and the message does not say why.

The fix has to happen inside the live read, after the ARN is known and before the listing. I describe the machine with DescribeStateMachineAsync, the same call with the same request shape the Details view already makes. Then I compare Type?.Value against StateMachineType.EXPRESS.Value. If the machine is Express, I clear the status filters, set Executions to an empty list, and add one explanatory property. The property says that Step Functions keeps no execution history for Express machines and that their runs go to CloudWatch Logs when logging is enabled. Then the lambda returns early. Pagination stays unassigned on purpose, so the existing fallback after the read supplies the zero-record pagination just as it does for a failed read. I only widen its comment to say so.

The code suggests another way. I could let the listing fail and catch the specific "type not supported" exception around the loop. That would save one describe call per History view of a Standard machine. But it builds normal behaviour on an error path, and it puts exception handling inside a loop that is otherwise straight-line. It also ties correctness to the exact exception AWS throws, instead of to the documented machine type that Details already displays. One describe call is cheap, and it makes the decision explicit before any listing starts. I prefer that.

I also considered reading the type out of the parent Details view, since that view has just described the same machine. But GetDetailsViewModelAsync hands back an object through AddParentDetailsAsync, and the type sits in a display property there. Pulling it back out would mean parsing view text. Describing again inside the history read keeps the two reads independent. That matches how the file already treats the parent view as something that may fail on its own.

Two examples show the difference. Take a Standard machine named "Orders" with 60 executions, requested on page 2 with no filter. Today the loop lists 60 items, the page holds items 26 to 50, and the status filters show "All" as active. With the change, the describe returns STANDARD, the branch is skipped, and the listing, paging and filters are identical, at the cost of one extra describe request. Now take an Express machine named "Clicks", requested on page 1 with filter "failed". Today the filter is normalised to "FAILED" and the first ListExecutionsAsync fails, leaving an error, no rows and seven filter buttons. With the change, the describe returns EXPRESS. The filter list becomes empty, Executions is an empty list, and the property "Execution history" carries the explanation. Pagination falls back to zero records on page 1. The ARN and console link are still set, because GetStateMachineArnAsync runs before the describe.

There are some edge cases. If AWS omits the Type, Type?.Value is null and does not equal "EXPRESS", so the machine is treated as Standard and listed as today. That is the safe default, because a wrong guess only reproduces the current behaviour. If the describe call itself fails, say for lack of permission, the read fails before the listing, just as a failing ListExecutions would have. The fallback pagination still applies. viewModel.StatusFilter keeps the normalised value that was requested, but with the filter list gone nothing in the view offers it any more.

The execution controls need no change. An Express execution ARN uses a different resource segment than ":execution:", so BelongsToStateMachine already rejects it. And with no rows listed, History never offers Stop, Redrive or Start buttons for such a machine. The Details and Edit actions never call ListExecutions, so they work for both types already.

The comments need care. The file header describes the History flow, and the method summary says only that it builds the paged history. Both should state that an Express machine gets an explanation instead of a listing. The comment above the status filter list stays true as written, but I add that an Express machine drops those entries later. The fallback comment after the read should name the Express case as a second way to reach it.

A test should pin down several things. A described type of EXPRESS must produce no ListExecutions call, an empty Executions list, an empty StatusFilters list, the "Execution history" property and a non-null pagination for zero records. A described type of STANDARD, or a null type, must still produce the usual listing, paging and filters. A Standard machine should also keep its current row count and pagination for a given page and filter, so the extra describe changes nothing visible there.

@@ -2,7 +2,9 @@
  * Serves the Details, Edit and History actions for one Step Functions state machine and the three
  * execution controls. Every entry point starts with ResolveContext to get the account and region.
  * Details and History then call GetStateMachineArnAsync inside ReadLiveDataAsync, which also
- * stores the ARN and console link on the view model. Edit and History embed the Details view
+ * stores the ARN and console link on the view model. History then describes the machine and, for an
+ * Express machine that Step Functions keeps no execution history for, shows an explanation instead
+ * of listing executions. Edit and History embed the Details view
  * through AddParentDetailsAsync. Thresholds are read from the account's StepFunctions settings by
  * AddThresholds and written back by EditThresholdsAsync. Stop, Redrive and Start all go through
  * ExecuteOnExecutionAsync, which rejects an execution ARN that does not name this machine before
@@ -150,7 +152,9 @@
     }
 
     /// <summary>
-    /// Builds the paged execution history of the state machine.
+    /// Builds the paged execution history of the state machine. An Express state machine has no
+    /// execution history in Step Functions, so it gets an explanation, no status filters and an
+    /// empty table instead.
     /// </summary>
     /// <param name="resourceName">Full Gallerel instance name.</param>
     /// <param name="applicationName">Gallerel application name.</param>
@@ -175,7 +179,8 @@
         viewModel.StatusFilter = statusFilter;
         viewModel.MaxListedExecutions = MaxListedExecutions;
         // The "All" entry has an empty value and is marked active only when no status filter
-        // applies; one entry per known status follows it.
+        // applies; one entry per known status follows it. An Express machine drops these entries
+        // again once its type is known in the live read.
         viewModel.StatusFilters = new List<StateMachineStatusFilter>
         {
             new(string.Empty, "All", statusFilter.Length == 0 ? "active" : string.Empty)
@@ -193,6 +198,26 @@
             var stepFunctions = ClientFactory.GetStepFunctionsClient(context.Account, context.Region);
             var arn = await GetStateMachineArnAsync(viewModel, context, resourceName, cancellationToken)
                 .ConfigureAwait(false);
+
+            // Step Functions keeps no execution history for Express machines, and ListExecutions
+            // rejects them with an error. The type is read first so such a machine gets an
+            // explanation instead of a failed listing. A missing type is treated as Standard.
+            var stateMachine = await stepFunctions
+                .DescribeStateMachineAsync(new DescribeStateMachineRequest { StateMachineArn = arn }, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (stateMachine.Type?.Value == StateMachineType.EXPRESS.Value)
+            {
+                // The status filters would filter nothing, so they are dropped, and the table stays
+                // empty. Pagination is left to the zero-record fallback after the live read.
+                viewModel.StatusFilters.Clear();
+                viewModel.Executions = new List<StateMachineExecutionRow>();
+                viewModel.AddProperty(
+                    "Execution history",
+                    "Step Functions keeps no execution history for Express state machines. Their executions "
+                    + "are recorded in CloudWatch Logs when logging is enabled for the machine.");
+                return;
+            }
 
             // AWS has no total count of executions, so list up to MaxListedExecutions
             // and return one page out of that list.
@@ -248,8 +273,8 @@
                 totalLoadedRecords, page, HistoryPageSize, pageExecutions.Count);
         }).ConfigureAwait(false);
 
-        // If the live read did not reach the pagination assignment, an empty pagination for zero
-        // records is used so the view never gets null.
+        // If the live read did not reach the pagination assignment, because it failed or the machine
+        // is Express, an empty pagination for zero records is used so the view never gets null.
         viewModel.Pagination ??= ActionPaginationHelper.Build(0, page, HistoryPageSize, 0);
 
         return viewModel;
